Today the home call-to-action is covered by only one test, which hard-codes the choice-page taps instead of reusing the helper that opens a box. That helper can only start from the tab bar. Tests should be able to open either box through the call-to-action too. We also want to check that entering that way shows the couple's real slip-ups and compliments, not just the right pages.

AbreCaixinha is the shared way into a box. When the current page is MainPage it taps the "tabVacilos" image on the first TabbarView. It then waits for SelecionarVaciloOuElogioPage and taps the gesture-bearing view at index 1 for slip-ups or index 0 for compliments. A_chamada_da_home_abre_a_escolha_entre_as_caixinhas enters through the VaciloOuElogioCTAView instead, and the helper has no way to do that. So the test repeats the choice-page wait and both index taps inline. If the choice page ever changes, the index convention has to be fixed in two places. The test also stops at EsperaPagina, so nothing checks that a box opened from the call-to-action actually loads the couple's data.

I want AbreCaixinha to take a second argument, pelaChamada, defaulting to false, so every existing call keeps tapping the tab bar. When it is true and the app is on MainPage, the helper taps the first VaciloOuElogioCTAView instead. When the app is not on MainPage, it still taps nothing, as before. I use an if/else-if pair rather than a conditional expression inside Toca. The two targets are a VaciloOuElogioCTAView and an Image, and I don't want to depend on what common type they share. The comment above the branch has to mention both entry points, or it would say only the tab is tapped.

With that in place, the existing call-to-action test becomes a call to AbreCaixinha("vacilos", pelaChamada: true), then EsperaPagina<VacilosPage>, then PopAsync, then AbreCaixinha("elogios") and EsperaPagina<ElogioPage>. No check is lost. After the pop the app sits on the choice page, so the helper skips the home tap but still waits for SelecionarVaciloOuElogioPage before tapping index 0, exactly as the inline code did.

The new test seeds a slip-up by the partner ("Atrasei") and a compliment by the signed-in user ("O jantar"), then enters through the call-to-action. The slip-up side waits on Vacilos(1), which requires LoadingCompleted and a combined count of one. It then asserts the recent list's titles equal ["Atrasei"]. That list is the first CollectionView per Listas, and a fresh slip-up is not expired. After popping back, it opens the compliment box and waits on Elogios(1).

Other tests already show both items should be visible to her. Detalhe_do_vacilo shows a partner's slip-up appearing in the signed-in user's list, and Apagar_elogio shows her own compliment appearing in hers. So this asserts nothing the app is not already expected to do. As an example, today AbreCaixinha("vacilos") from MainPage taps tabVacilos. Under the new lines the same call still taps tabVacilos, while AbreCaixinha("vacilos", pelaChamada: true) taps the call-to-action view. Both reach the choice page and then tap index 1.

@@ -32,11 +32,13 @@
         return (await resposta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetString();
     }
 
-    async Task AbreCaixinha(string caixinha)
-    {
-        // Only taps the tab when starting from MainPage; after a PopAsync from a box the app is
-        // already back on the choice page.
-        if (App.CurrentPage is MainPage)
+    async Task AbreCaixinha(string caixinha, bool pelaChamada = false)
+    {
+        // Only taps the tab, or the home call-to-action when pelaChamada is set, when starting from
+        // MainPage; after a PopAsync from a box the app is already back on the choice page.
+        if (App.CurrentPage is MainPage && pelaChamada)
+            await Ui(() => Toca(Todos<VaciloOuElogioCTAView>(Pagina<MainPage>())[0]));
+        else if (App.CurrentPage is MainPage)
             await Ui(() => Toca(Todos<TabbarView>(Pagina<MainPage>())[0].FindByName<Image>("tabVacilos")));
         await EsperaPagina<SelecionarVaciloOuElogioPage>();
         // Among the views on the choice page that have gesture recognizers, the one at index 0
@@ -75,14 +77,28 @@
         await Entra(ela);
         // The call-to-action on MainPage opens the same choice page as the tab bar, and both boxes
         // are then checked from it in turn.
-        await Ui(() => Toca(Todos<VaciloOuElogioCTAView>(Pagina<MainPage>())[0]));
-        await EsperaPagina<SelecionarVaciloOuElogioPage>();
-        await Ui(() => Toca(Todos<View>(App.CurrentPage).Where(v => v.GestureRecognizers.Count > 0).ElementAt(1)));
+        await AbreCaixinha("vacilos", pelaChamada: true);
         await EsperaPagina<VacilosPage>();
         await Ui(() => App.Window.Page.Navigation.PopAsync());
-        await EsperaPagina<SelecionarVaciloOuElogioPage>();
-        await Ui(() => Toca(Todos<View>(App.CurrentPage).Where(v => v.GestureRecognizers.Count > 0).ElementAt(0)));
+        await AbreCaixinha("elogios");
         await EsperaPagina<ElogioPage>();
+    }
+
+    [Fact]
+    public async Task A_chamada_da_home_leva_as_caixinhas_com_o_que_o_casal_cadastrou()
+    {
+        var (ela, ele) = await CasalPareado();
+        await CriaVacilo(ele, "Atrasei");
+        await CriaElogio(ela, "O jantar");
+        await Entra(ela);
+        // Entering through the call-to-action instead of the tab bar must load the same data: the
+        // partner's slip-up and the user's own compliment, both shared by the couple.
+        await AbreCaixinha("vacilos", pelaChamada: true);
+        var pagina = await Vacilos(1);
+        Assert.Equal(["Atrasei"], Listas(pagina).Recentes.ItemsSource.Cast<Vacilo>().Select(v => v.Titulo));
+        await Ui(() => App.Window.Page.Navigation.PopAsync());
+        await AbreCaixinha("elogios");
+        await Elogios(1);
     }
 
     [Fact]
